A returning flame sword is meant to fly back to its owner, but its damage does not travel. On the first server update every enemy between the resting place and the owner is struck at once, however far apart they stand, and the sword then just waits out its lifetime. Please make it possible, per sword, to have the strike move towards the owner over that lifetime, so near enemies are hit first and the path follows an owner who moves. Each enemy must still be struck only once per return. Swords that do not opt in must behave as they do today.

The class describes a sword flying back to its owner, but the server code has no notion of flight. The first Update that runs on the server sets `struck` and calls `Strike`, which takes the line from `transform.position` to the owner's position and hits everything on it in one go. From then on Update only adds to `elapsed` until `lifeTime` is reached and the object is destroyed. So `lifeTime`, 0.25 by default, decides how long the object lingers and has no influence on when anybody is hit.

Take a sword lying at (0, 0), an owner at (10, 0) and an enemy at (9, 0). Today the first update covers the full ten units, so that enemy is hit at the same moment as one standing at (1, 0). If the owner dashes away a moment later, nothing changes, because the line has already been spent. For something called a return, the far enemy ought to be hit late, and the path ought to end where the owner actually is.

I want this as an option that is off by default. Turning it on for everyone would change the timing of an existing attack, and the balance may rest on the instant hit. A public field, `strikeAlongFlight`, suits the way the component already exposes its tuning values. The combo effect calls `Initialize(avatar, this, damageBonus)` on the component it fetches from the returned object, and that call stays as it is, since the choice belongs to the sword object and not to the call. Only the server branch of Update reads the field, so it needs no synchronisation.

The simplest shape I can find is to treat both modes as one movement. `Advance` takes the share of the remaining way to cover, strikes the stretch it passes and remembers where it stopped. The instant mode is then a single advance with a share of 1, made on the first update. The flight mode advances on every update by the frame time divided by the time remaining. That keeps one path through the damage code, where a second strike method would have to be kept in step with the first.

With the same positions and a steady frame time of 0.05, the first update in flight mode covers 0.05 / 0.25, a fifth of the way, from 0 to 2. The next covers 0.05 / 0.20, a quarter of the remaining eight units, from 2 to 4. The stretches stay equal, and the enemy at (9, 0) is reached on the fifth update, in the stretch from 8 to 10. With the option off, the first update still goes from 0 to 10 in one box.

Dividing by the remaining time, and not interpolating from the starting point, is what makes a moving owner work. Each step aims from the current flight position at where the owner stands now, so the path bends without leaving a gap or jumping sideways. When the remaining time is no longer than the frame, the share is 1 and the stretch ends exactly on the owner. This also covers a long frame or a `lifeTime` of zero, where the strike simply falls back to the whole remaining line and no division by zero takes place.

The once-only rule needs more care than before. `struckTargets` is a local list today, which is enough for a single strike but would forget everybody between updates. A large enemy overlapping two neighbouring stretches, or one being pushed along with the sword, would then be hit repeatedly. The list therefore becomes a field, cleared on the update that starts a return, in the same block that records the starting point. `Initialize` already resets `struck`, so a reused object goes through that block again and starts with an empty list.

The vector passed into `DamageInstance.GetDamage` deserves attention too. At present it is `line`, the unnormalised vector across the whole return. It is probably used as the push direction, and its length may matter as well. If I passed the short per-frame stretch, the force could shrink with the frame time. So I pass the vector from where the sword lay to the owner as a separate `push`. In the instant mode that equals the old `line` exactly, and in flight it keeps the same scale. Should the owner stand right on the starting point at that moment, the push is zero, which I accept.

I leave the object's transform alone. Whatever shows the sword to clients is probably handled elsewhere, and moving it from here could fight with that, so the flight position stays a private value on the server. If the owner or the combo effect disappears mid-flight, `Advance` does nothing for the rest of the lifetime, in line with the existing check, and the object is still destroyed on time. The damage figure is worked out on each strike, so in flight a target takes the value that holds when the sword passes it.

A test should pin down that, with the option off, enemies at both ends of the line are hit on the first update with an unchanged push vector. With it on, the near enemy should be hit before the far one, an enemy wide enough to span several stretches should take damage once, and an owner who moves halfway should draw the later stretches to the new position. A single frame longer than `lifeTime` should still strike the full line before the object goes.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A dropped flame sword flying back to its owner: on the server it strikes every enemy on the
-/// line from where it lay to the owner once, with the flame sword's damage raised by the bonus
-/// percent, then disappears.
+/// line from where it lay to the owner once, either the whole line at once or bit by bit as the
+/// sword flies, with the flame sword's damage raised by the bonus percent, then disappears.
 /// </summary>
 public class FlameSwordReturn : NetworkBehaviour
 {
@@ -16,12 +16,20 @@
     public int staggeringLevel = 1;
     public float externalForcePower = 1f;
     public float lifeTime = 0.25f;
+    // When set, the strike travels to the owner over lifeTime and follows the owner's movement.
+    // Otherwise the whole line is struck at once on the first update.
+    public bool strikeAlongFlight = false;
 
     private UnitAvatar avatar;
     private ComboEffect_FlameSword comboEffect;
     private int damageBonus;
     private bool struck;
     private float elapsed;
+    // Where the sword lay, and how far towards the owner the strike has come.
+    private Vector2 flightStart;
+    private Vector2 flightPosition;
+    // Everyone hit during this return, so that no one is struck twice.
+    private readonly List<CombatBehaviour> struckTargets = new List<CombatBehaviour>();
 
     private static Collider2D[] cachedHits = new Collider2D[32];
 
@@ -45,7 +53,19 @@
         if (!struck)
         {
             struck = true;
-            Strike();
+            struckTargets.Clear();
+            flightStart = transform.position;
+            flightPosition = flightStart;
+            if (!strikeAlongFlight)
+            {
+                Advance(1f);
+            }
+        }
+
+        if (strikeAlongFlight)
+        {
+            float remaining = lifeTime - elapsed;
+            Advance(remaining > Time.deltaTime ? Time.deltaTime / remaining : 1f);
         }
 
         elapsed += Time.deltaTime;
@@ -55,15 +75,26 @@
         }
     }
 
-    private void Strike()
+    /// <summary>
+    /// Moves the strike towards the owner's current position and hits everyone on the way.
+    /// </summary>
+    /// <param name="share">Share of the remaining way to cover, 1 for all of it.</param>
+    private void Advance(float share)
     {
         if (!avatar || !comboEffect)
         {
             return;
         }
 
-        Vector2 from = transform.position;
-        Vector2 to = avatar.transform.position;
+        Vector2 owner = avatar.transform.position;
+        Vector2 next = share >= 1f ? owner : Vector2.Lerp(flightPosition, owner, share);
+        // The push spans the whole return, so it does not depend on the length of one step.
+        Strike(flightPosition, next, owner - flightStart);
+        flightPosition = next;
+    }
+
+    private void Strike(Vector2 from, Vector2 to, Vector2 push)
+    {
         Vector2 line = to - from;
         if (line.magnitude <= 0f)
         {
@@ -73,7 +104,6 @@
         float damage = comboEffect.GetDamage(false) * damageRatio * (1f + damageBonus / 100f);
         long hostile = avatar.GetHostileFactionLayers(EDamageFromType.None);
 
-        var struckTargets = new List<CombatBehaviour>();
         int count = BratavexPhysics2D.OverlapBox((from + to) * 0.5f, new Vector2(line.magnitude, width), BratavexUtility.GetAngleFromVector(line), cachedHits, CombatManager.Topdown1FLayerMask);
         for (int i = 0; i < count; i++)
         {
@@ -90,7 +120,7 @@
             struckTargets.Add(target);
 
             var damageInstance = DamageInstance.GetDamage(avatar, damageId, target.transform.position, hostile, damage,
-                EDamageType.Slice, EDamageFromType.None, line, staggeringLevel, externalForcePower);
+                EDamageType.Slice, EDamageFromType.None, push, staggeringLevel, externalForcePower);
             damageInstance.elementalType = comboEffect.isFrostSword ? EDamageElementalType.Ice : EDamageElementalType.Fire;
             damageInstance.damageObject = gameObject;
             target.ApplyDamage(damageInstance);
